When an asteroid breaks apart, the two pieces appear around its edge but start without any motion of their own. They ignore how the parent was moving and only creep off later in one of the four fixed drift directions. The split should look like a break-up: each piece should move away from the centre and carry on the parent's motion. The outward speed should be adjustable per prefab, and zero should keep today's behaviour.

Today `spawn` picks a random angle `theta` and places each piece at `radius` from the parent's centre, with `Mathf.Sin` for x and `Mathf.Cos` for y. It then calls `PhotonNetwork.Instantiate` and throws away the returned object. A fresh piece therefore probably starts with the prefab's resting velocity of zero, and its only motion comes from the drift push in `Update`. That push adds 0.1 force along one of four axes while the speed is below 1. So a parent drifting right at 0.5 leaves two pieces that stop dead where they spawned and then slowly head off along unrelated axes. Nothing in the placement angle carries over into motion, even though the angle already tells us which way is "outward" for each piece.

The fix reuses that angle. I compute the unit direction `(sin θ, cos θ)` once as a `Vector2` and use it for the spawn position, which gives exactly the same position as the current expression. I then use the same direction for the piece's starting velocity. I keep the object returned by `PhotonNetwork.Instantiate`, fetch its `Rigidbody2D`, and set its velocity to the parent's own velocity plus the outward direction times a new public `split_speed`. I considered using `AddForce`, as the drift code does. But a force's effect depends on the piece's mass and arrives over the physics step. Setting the velocity gives a predictable speed that a designer can tune directly in the inspector. The instantiating client owns the new object, so setting its velocity locally is the same kind of authority the class already assumes when it destroys and spawns through Photon.

Concrete values: with the parent moving at (0.5, 0) and `split_speed` 0.5, a piece at theta 90 sits at (x + radius, y) and now starts at (1.0, 0). A piece at theta 270 gets (-0.5, 0) + (0.5, 0) = (0, 0), so it keeps still while its sibling shoots ahead. Under the current lines both pieces begin at rest, wherever they land. With a stationary parent, the pieces simply fly apart at 0.5 in opposite-ish random directions.

For edge cases, I guard against a missing `Rigidbody2D` on the piece and skip the whole step when `split_speed` is zero or negative. That way a prefab can opt out and get exactly the old behaviour. For the parent's velocity I read `GetComponent<Rigidbody2D>()` as `Update` already does. A default of 0.5 stays under the drift cap of 1, so a piece from a resting parent still gets the drift push. A piece that inherits a fast parent's speed simply skips the push until it slows below 1, which is what the existing comment describes. Size 1 asteroids never call `spawn`, so they are unaffected. Callers that add the component in code and set only size, health, prefab, explosion and radius pick up the default. The spawn positions stay identical.

A test should pin down three things: the piece's position still matches radius times (sin, cos) of theta; its velocity equals the parent velocity plus `split_speed` times that same direction; and a `split_speed` of 0 leaves the piece's velocity untouched.

@@ -20,6 +20,10 @@
         public Vector3 target_position;
 
         public float radius;
+
+        // Speed at which each split piece moves away from the centre, on top of the velocity it
+        // inherits from this asteroid. 0 leaves the pieces with the prefab's own velocity.
+        public float split_speed = 0.5f;
 
         private float force_con;
 
@@ -96,9 +100,22 @@
                 // places a piece at (x + radius, y).
                 float theta = Random.value * 360;
 
-                Vector3 new_ast = new Vector3(transform.position.x + radius * Mathf.Sin(theta * Mathf.Deg2Rad), transform.position.y + radius * Mathf.Cos(theta * Mathf.Deg2Rad), transform.position.z);
+                Vector2 outward = new Vector2(Mathf.Sin(theta * Mathf.Deg2Rad), Mathf.Cos(theta * Mathf.Deg2Rad));
 
-                PhotonNetwork.Instantiate(astroid.name, new_ast , Quaternion.identity,0);
+                Vector3 new_ast = new Vector3(transform.position.x + radius * outward.x, transform.position.y + radius * outward.y, transform.position.z);
+
+                GameObject piece = PhotonNetwork.Instantiate(astroid.name, new_ast , Quaternion.identity,0);
+
+                // Each piece keeps this asteroid's motion and also moves away from the centre
+                // along the direction it was placed in, so the pieces fly apart.
+                if (piece != null && split_speed > 0)
+                {
+                    Rigidbody2D piece_body = piece.GetComponent<Rigidbody2D>();
+                    if (piece_body != null)
+                    {
+                        piece_body.velocity = GetComponent<Rigidbody2D>().velocity + outward * split_speed;
+                    }
+                }
                 
             }
 
